Failed assertions in our debug facade vanish. Assert and AssertMessage accept a condition and do nothing with it, and AssertCore ignores both texts it is given; unless it is told to break or throw, it just returns. A DEBUG or TEST run can therefore look clean while conditions are false. Every failed condition should show up on the Debug listeners with its texts and the calling place, including in builds that define only TEST. A run should be able to ask how many failed, exceptions should carry the caller's texts, and Reset should restore the initial failure settings and count.

The assertion entry points promise more than they do. Assert(bool condition) and AssertMessage(bool condition, string message) have empty bodies, so a false condition passed to either is indistinguishable from a true one. The only method that looks at its condition is AssertCore, and it does something only when one of two private flags is set: _breakOnFail stops in the debugger, _throwException throws. With both at their initial false, a failure simply returns, as the comment there says.

Even when AssertCore does act, it wastes what it was told. The exception message is nothing but the stack trace from frame 0, so a caller who took the trouble to write a message and a detail text gets neither back. The texts are accepted and never read anywhere in the failure branch.

The shape I want is one path for every condition. Assert and AssertMessage hand over to AssertCore, with null for the texts they do not have, and AssertCore does three things on a failure before it looks at the flags: it captures the trace, counts the failure and writes a report to the Debug listeners. Break and throw then follow in the order they have today, so with both flags true it still breaks and returns without throwing.

The obvious alternative is Debug.Fail, or forwarding straight to Debug.Assert. I decide against it because the default listener can answer a Fail by putting up an assertion dialog or, on newer runtimes, by ending the process. Today a failure with both flags false returns to the caller, and I want that to remain so; the report should be something extra to read, not a new way to stop. Debug.WriteLine reaches the same listeners and honours the same indentation and flushing, without that side effect.

There is a trap in using Debug at all. The methods of this class are Conditional on DEBUG and on TEST, but Debug.WriteLine, Debug.Indent and Debug.Unindent are Conditional on DEBUG alone. In a build that defines only TEST, the assertion would run and count, yet the compiler would silently drop the writes inside it. Defining DEBUG at the top of the file when TEST is defined solves this for this file only. The directive has to come before the first token, which is why it sits between the header comment and the using lines. Looping over the listeners by hand would also avoid the trap, but it would bypass the auto-flush and locking that Debug provides.

The report is written as separate lines rather than one string with embedded newlines, because the listeners apply indentation at the start of a write, not after each newline inside it. The first line is "Assertion failed", followed by a colon and the message when there is one. The detail text and the calling place come beneath it, one indent level deeper. The indent is undone in a finally block, so a listener that throws does not leave all later output shifted to the right.

The calling place needs some care. Frame 0 is AssertCore, and when the call comes through Assert the next frame is Assert itself, so a fixed frame index would point at the wrong method for one entry point or the other. Walking the trace until a method whose declaring type is not DebugHelper gives the right answer for all three, and still does if the JIT inlines one of the forwarding methods. GetMethod can return null, so such frames are skipped, and the file name and line number are only appended when symbols supply them. If no frame qualifies, the "at" line is left out.

Take Assert(false) with both flags at false. Under the present code nothing happens at all. Under the new code the listeners receive "Assertion failed" and, indented below it, a line starting with "at " and naming the calling type and method, FailureCount goes from 0 to 1, and control returns to the caller as before. Assert(true) stays silent in both and leaves the count alone, since everything new sits inside the failure branch.

Now take AssertCore(false, "Index out of range", "index = 7 of 5") with _throwException true. Today the InvalidOperationException message begins directly with the trace, whose first frame is AssertCore. Afterwards it begins with "Index out of range" on one line and "index = 7 of 5" on the next, and then the trace follows, still from frame 0. When both texts are null or empty the prefix is an empty string, so the message is the bare trace again. Anything that parses the exception text from its first line would notice; that is probably nobody, but it is a visible difference.

The count is there because a report can scroll past, and the break and throw flags are not always wanted in an unattended run. FailureCount lets a test harness ask at the end whether anything went wrong. It is a property, so it cannot carry a Conditional attribute, and builds without either symbol read 0, which is accurate since the calls are gone there. Assertions can fail on several threads at once, so the increment goes through Interlocked; a plain ++ could lose some.

Reset has an empty body too, and with a counter it gains an obvious duty: put both flags back to false and the count back to zero. A caller that sets a flag and then calls Reset now loses that flag, where today it survives, but that is what the name says. I leave indentation and listeners out of it, because those belong to Debug and are shared with code that never goes through this class.

One oddity I leave alone is the name SetSuppressFailures, which sets _throwException: passing true makes failures throw, the opposite of what it suggests. Inverting the meaning or renaming it would break whoever relies on it, and reporting does not depend on it. The comments that do change are those the new behaviour would make stale: the header's account of AssertCore, the note that _breakOnFail is checked first, the remark that a failure with both flags false simply returns, and the description of the exception message as the stack trace alone.

One consequence to accept is that existing calls to Assert and AssertMessage in DEBUG and TEST builds come alive. If a flag is set, conditions that have been quietly false will now break or throw. That is the point, but it may surface old mistakes. A custom listener that itself asserts something false while writing would re-enter AssertCore; that is a fault in the listener, and I do not guard against it.

A test should attach its own listener and pin down these things: that each of the three entry points writes a report naming the test method rather than DebugHelper; that a true condition writes nothing; that the count follows failures and returns to zero after Reset; that the exception text starts with the message and detail; and that the indent level after a failure equals the one before. It is worth running the same test in a build with TEST but not DEBUG, since that is where the writes could disappear without any compile error.

@@ -1,11 +1,18 @@
 /*
  * Static facade over System.Diagnostics.Debug: its properties pass indent, listener and auto-flush
  * settings straight through to Debug, while its methods carry Conditional attributes for DEBUG and
- * TEST, so the compiler drops every call to them from code built without either symbol. Two
- * private flags, set through SetBreakOnFail and SetSuppressFailures, decide what AssertCore does
- * when a condition is false. DebuggerStepThrough on the members makes the debugger step over them
- * instead of into them.
+ * TEST, so the compiler drops every call to them from code built without either symbol. Assert and
+ * AssertMessage hand over to AssertCore, which counts each false condition and writes it to the
+ * Debug listeners. Two private flags, set through SetBreakOnFail and SetSuppressFailures, then
+ * decide whether it also breaks or throws. DebuggerStepThrough on the members makes the debugger
+ * step over them instead of into them.
  */
+#if TEST
+// Debug's own methods are Conditional on DEBUG alone, so a build with only TEST would lose the
+// calls this file makes to them.
+#define DEBUG
+#endif
+
 using System;
 using System.Diagnostics;
 
@@ -97,7 +104,8 @@
 	}
 
 	/// <summary>
-	/// Checked first by AssertCore, so when true it takes precedence over _throwException.
+	/// Checked by AssertCore after the failure is reported and before _throwException, so when
+	/// true it takes precedence over that flag.
 	/// </summary>
 	private static bool _breakOnFail;
 
@@ -110,6 +118,24 @@
 	private static bool _throwException;
 
 	/// <summary>
+	/// Assertions may fail on several threads at once, so AssertCore increments this atomically.
+	/// </summary>
+	private static int _failureCount;
+
+	/// <summary>
+	/// Number of false conditions AssertCore has seen since the start or the last Reset. Builds
+	/// without DEBUG and TEST drop the assertions, so they read 0 here.
+	/// </summary>
+	public static int FailureCount
+	{
+		[DebuggerStepThrough]
+		get
+		{
+			return _failureCount;
+		}
+	}
+
+	/// <summary>
 	/// Stores the flag AssertCore reads to decide whether a failed condition throws.
 	/// </summary>
 	[Conditional("TEST"), Conditional("DEBUG"), DebuggerStepThrough()]
@@ -118,19 +144,28 @@
 		_throwException = value;
 	}
 
+	/// <summary>
+	/// Puts both failure flags and the failure count back to their initial values. Indentation and
+	/// listeners belong to Debug and are left as they are.
+	/// </summary>
 	[Conditional("TEST"), Conditional("DEBUG"), DebuggerStepThrough()]
 	public static void Reset()
 	{
+		_breakOnFail = false;
+		_throwException = false;
+		_failureCount = 0;
 	}
 
 	[Conditional("DEBUG"), DebuggerStepThrough(), Conditional("TEST")]
 	public static void Assert(bool condition)
 	{
+		AssertCore(condition, null, null);
 	}
 
 	[Conditional("DEBUG"), Conditional("TEST"), DebuggerStepThrough()]
 	public static void AssertMessage(bool condition, string message)
 	{
+		AssertCore(condition, message, null);
 	}
 
 	[DebuggerStepThrough(), Conditional("TEST"), Conditional("DEBUG")]
@@ -141,8 +176,12 @@
 	{
 		if (!condition)
 		{
+			StackTrace trace = new StackTrace(0, true);
+			System.Threading.Interlocked.Increment(ref _failureCount);
+			ReportFailure(message, detailMessage, trace);
+
 			// Breaking returns at once, so with both flags true a failure stops in the debugger
-			// and never throws; with both flags false a failure simply returns.
+			// and never throws; with both flags false the report is all that happens.
 			if (_breakOnFail)
 			{
 				Debugger.Break();
@@ -150,11 +189,11 @@
 			}
 			if (_throwException)
 			{
-				// The exception message is the stack trace starting at frame 0, which is
-				// AssertCore itself, with file names and line numbers where debug symbols are
-				// available.
+				// The exception message is the caller's texts, each on its own line, and then the
+				// stack trace starting at frame 0, which is AssertCore itself, with file names
+				// and line numbers where debug symbols are available.
 				throw new InvalidOperationException(
-					new StackTrace(0, true).ToString() );
+					DescribeFailure(message, detailMessage) + trace.ToString() );
 			}
 		}
 	}
@@ -283,5 +322,77 @@
 	{
 	}
 
+	/// <summary>
+	/// Writes line by line, because listeners indent only the start of each write.
+	/// </summary>
+	[DebuggerStepThrough()]
+	private static void ReportFailure(string message, string detailMessage, StackTrace trace)
+	{
+		Debug.WriteLine(string.IsNullOrEmpty(message)
+			? "Assertion failed"
+			: "Assertion failed: " + message);
+		Debug.Indent();
+		try
+		{
+			if (!string.IsNullOrEmpty(detailMessage))
+			{
+				Debug.WriteLine(detailMessage);
+			}
+			string caller = DescribeCaller(trace);
+			if (caller != null)
+			{
+				Debug.WriteLine("at " + caller);
+			}
+		}
+		finally
+		{
+			Debug.Unindent();
+		}
+	}
+
+	/// <summary>
+	/// Returns the given texts, each ended by a line break, or an empty string when both are
+	/// missing.
+	/// </summary>
+	[DebuggerStepThrough()]
+	private static string DescribeFailure(string message, string detailMessage)
+	{
+		string text = string.Empty;
+		if (!string.IsNullOrEmpty(message))
+		{
+			text += message + Environment.NewLine;
+		}
+		if (!string.IsNullOrEmpty(detailMessage))
+		{
+			text += detailMessage + Environment.NewLine;
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Describes the first frame outside this class, or returns null when there is none.
+	/// </summary>
+	[DebuggerStepThrough()]
+	private static string DescribeCaller(StackTrace trace)
+	{
+		for (int i = 0; i < trace.FrameCount; i++)
+		{
+			StackFrame frame = trace.GetFrame(i);
+			System.Reflection.MethodBase method = frame.GetMethod();
+			if (method == null || method.DeclaringType == typeof(DebugHelper))
+			{
+				continue;
+			}
+			string text = method.DeclaringType + "." + method.Name;
+			// The file name is null where debug symbols are not available.
+			if (frame.GetFileName() != null)
+			{
+				text += " in " + frame.GetFileName() + ":line " + frame.GetFileLineNumber();
+			}
+			return text;
+		}
+		return null;
+	}
+
 	#endregion
 }
